Copying, renaming and appending registry values does not respect what kind of value they are. A DWORD or binary value that gets renamed comes back as a plain string. An expandable string loses its environment variables and becomes the expanded literal. A multi-string value reads as the type name "System.String[]". Renaming a value that does not exist still creates an empty value at the destination. Renames, copies and appends should keep the value's kind and its exact data, and multi-string values should read as their lines. It should also be possible to write QWORD and multi-string values.

Every read in this class goes through FileGet. It opens the key and calls GetValue with the default options, then turns the result into text. Byte arrays are decoded as ASCII, anything else non-null goes through ToString, and null becomes an empty string. Text is the only thing that comes out of a read, and the kind of the value is never asked for. FileCopy, which FileRename uses, reads the source through FileGet and writes the result back through the string overload of FileSet. FileAppend reads through FileGet, concatenates, and also writes back through the string overload. So every path that moves data between values turns it into REG_SZ text first, and that loses data in several ways.

Take a DWORD value of 42 at HKEY_CURRENT_USER/Software/App/Count and rename it to Total. FileGet returns "42", and FileSet writes it with RegistryValueKind.String. The new Total is REG_SZ "42". Anything that reads it as a number now fails.

Binary data is worse. For a value holding the bytes 0x01 and 0xC8, the ASCII decode turns the second byte into '?'. The copy then stores a two-character string with no way back to 0xC8.

An expandable string such as "%TEMP%\logs" is expanded by GetValue under the default options. The copy therefore stores the machine's current temp path as a plain string.

A multi-string value reaches the o.ToString() branch as a String[], so FileGet returns "System.String[]". FileSize then reports 15, FileGetStream streams that type name, and FileAppend with "c" writes REG_SZ "System.String[]c" over the real lines.

The cause is that the read side throws away the two things a faithful copy needs: the stored object as it is and its RegistryValueKind. The write side already supports both, because FileSetObject takes an object and a kind and hands them straight to SetValue. So I want one private reader that returns the raw object and its kind, and lets the caller choose the RegistryValueOptions. FileGet becomes a thin text view over that reader. FileCopy and FileAppend use the raw form instead of the text.

The reader keeps FileGet's present behaviour for the cases it handles. It calls PathSplit and GetRegistryKey and then OpenSubKey on the result, exactly as today. A missing key gives false with o null. A GetValue failure is reported through Report().Bug with the same class, method name "FileGet" and message text as before, and also gives false. An absent value gives false. I ask for the kind only after GetValue has produced a value. GetValueKind goes in its own try so that a failure there leaves the kind as Unknown instead of throwing away a value that was read. That keeps FileGet's result identical even in that corner.

For the text form I pull the rendering into a small helper shared by FileGet and FileAppend. Byte arrays are still decoded as ASCII, and numbers still go through ToString. The one change is that a String[] is joined with "\r\n". The multi-string ["a","b"] then reads as "a\r\nb" and FileSize reports 4 instead of 15. I choose the Windows line break because this class only ever runs against the Windows registry, and a line-per-entry reading is what someone opening the value as a file expects. FileGet keeps the default options, so expandable strings still read expanded, which is what a consumer of the value wants.

An alternative is to keep FileCopy on text and use GetValueKind only to choose which FileSet overload to call, parsing "42" back into an int. That still cannot bring back 0xC8 from '?', or "%TEMP%" from an expanded path, and it would need a parser for every kind. Passing the raw object along with its kind avoids all of that. FileSetObject already accepts any object, and SetValue takes int for DWORD, long for QWORD, byte[] for binary and String[] for multi-string, which are exactly what GetValue returns for those kinds. The copy reads with DoNotExpandEnvironmentNames so that an expandable string is copied as "%TEMP%\logs" and stays ExpandString. If the kind comes back Unknown, SetValue infers a kind from the object, which is the best available.

FileCopy now calls FileSetObject directly instead of the public FileSet. FileSet is what stripped the "/reg/" prefix from the destination, so FileCopy has to call SanitizePath on s itself. The rename comment says the prefix is stripped by FileSet, so I change it to name FileCopy and describe the new guarantees.

FileCopy also stops copying nothing. Today, when the source is missing, FileGet returns an empty string and FileCopy writes an empty REG_SZ at the destination. FileKill then probably fails on DeleteValue for the missing source, so FileRename reports an error but leaves the new empty value behind. With the reader returning false, FileCopy fails with "Unable to read" plus the path, before anything is written. That is a behaviour change callers can see, and it is the right one.

FileAppend follows the same rule. It reads unexpanded. An ExpandString value is extended as text and written back as ExpandString, so "%TEMP%\a" plus "b" stays the unexpanded "%TEMP%\ab". A multi-string gets s added to its last line in a copied array, which keeps the "no separator" meaning of append: ["a","b"] plus "c" gives ["a","bc"]. An empty multi-string becomes the single line s. Plain strings, DWORD, QWORD, binary and missing values still fall through to the old path, text form plus s written as a string value. So "ab" plus "c" still gives "abc", and a missing value still starts from an empty string. For those kinds the text is the same as before, because the expansion option only affects ExpandString.

To make the new kinds writable and not only preservable, I add FileSet overloads for long and String[] that store QWord and MultiString. No existing call can bind to them by accident. An int argument still prefers the int overload, and no long or array of strings converted to any existing overload before. A null literal was already ambiguous between the string and byte[] overloads.

The header comment says reads go through FileGet, so I update it to describe the reader, the text view, and the kind-preserving copy, rename and append.

A test should check each of these. A DWORD renamed to another name stays a DWORD with the same number. A binary value containing 0xC8 copies byte for byte. An ExpandString rename keeps the unexpanded text and the ExpandString kind. A multi-string reads as lines joined by "\r\n", appends onto its last line, and FileSize matches the joined length. Renaming a missing value returns a fault and creates no destination value. Appending to a plain string still gives the concatenation as REG_SZ.

@@ -2,7 +2,9 @@
  * Presents the Windows registry as a file tree, with keys as folders and named values as files,
  * addressed like "/reg/HKEY_CURRENT_USER/Software/App/Name". Most operations strip the prefix with
  * SanitizePath, and PathSplit then cuts the path into hive, key and value name for GetRegistryKey
- * and the Microsoft.Win32 API. Reads go through FileGet and writes through FileSetObject.
+ * and the Microsoft.Win32 API. Reads go through FileGetValue, which returns the stored object
+ * together with its RegistryValueKind, and FileGet renders that object as text; writes go through
+ * FileSetObject. Copies, renames and appends keep the kind and the exact data of the source value.
  * Existence checks search a FolderList result. The mac argument is never consulted for permission.
  */
 using Microsoft.Win32;
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// Copies the value to s, whose prefix FileSet strips, and deletes the source only after
-        /// the copy succeeds.
+        /// Copies the value to s, whose prefix FileCopy strips, and deletes the source only after
+        /// the copy succeeds. The renamed value keeps its kind and its exact data; a source that
+        /// cannot be read fails before anything is written.
         /// </summary>
         public InfoRet FileRename(MAC mac, String path, String s)
         {
@@ -190,12 +193,19 @@
         }
 
         /// <summary>
-        /// The value is read as text and written through the string overload, so the copy is a
-        /// string value whatever kind the source had.
+        /// Reads the source without expanding environment names and writes it back with the same
+        /// RegistryValueKind, so DWORD, QWORD, binary, multi-string and expandable string values
+        /// arrive unchanged. A missing or unreadable source is an error and nothing is written.
         /// </summary>
         private InfoRet FileCopy(MAC mac, String path, String s)
         {
-            InfoRet s2 = FileSet(mac, s, FileGet(path));
+            Object o;
+            RegistryValueKind kind;
+
+            if (!FileGetValue(path, RegistryValueOptions.DoNotExpandEnvironmentNames, out o, out kind))
+                return new InfoRet(FileReg.ClassName, "FileCopy", "Unable to read [" + path + "]", true);
+
+            InfoRet s2 = FileSetObject(SanitizePath(s), o, kind);
 
             if (s2.noFault())
                 return new InfoRet();
@@ -216,14 +226,58 @@
             return FileSetObject(path, s, RegistryValueKind.DWord);
         }
 
-        /// <summary>
-        /// Appends s with no separator and rewrites the result as a string value: "ab" plus "c"
-        /// gives "abc". A missing value starts from an empty string.
+        public InfoRet FileSet(MAC mac, String path, long s)
+        {
+            path = SanitizePath(path);
+
+            return FileSetObject(path, s, RegistryValueKind.QWord);
+        }
+
+        public InfoRet FileSet(MAC mac, String path, String[] s)
+        {
+            path = SanitizePath(path);
+
+            return FileSetObject(path, s, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Appends s with no separator. An expandable string keeps its kind and is extended from
+        /// its unexpanded text, so "%TEMP%\a" plus "b" stays "%TEMP%\ab". A multi-string value gets
+        /// s appended to its last line, or becomes the single line s when it has none. Other kinds,
+        /// and a missing value, are rewritten as a string value from their text form plus s:
+        /// "ab" plus "c" gives "abc", and a missing value starts from an empty string.
         /// </summary>
         public InfoRet FileAppend(MAC mac, String path, String s)
         {
             path = SanitizePath(path);
-            String s2 = FileGet(path);
+
+            Object o;
+            RegistryValueKind kind;
+
+            if (FileGetValue(path, RegistryValueOptions.DoNotExpandEnvironmentNames, out o, out kind))
+            {
+                if (kind == RegistryValueKind.ExpandString)
+                    return FileSetObject(path, ValueToText(o) + s, RegistryValueKind.ExpandString);
+
+                if (kind == RegistryValueKind.MultiString && o is String[])
+                {
+                    String[] lines = (String[])o;
+                    String[] n;
+
+                    if (lines.Length == 0)
+                        n = new String[] { s };
+                    else
+                    {
+                        n = new String[lines.Length];
+                        Array.Copy(lines, n, lines.Length);
+                        n[n.Length - 1] += s;
+                    }
+
+                    return FileSetObject(path, n, RegistryValueKind.MultiString);
+                }
+            }
+
+            String s2 = ValueToText(o);
             s2 += s;
             return FileSet(mac, path, s2);
         }
@@ -275,38 +329,80 @@
         }
 
         /// <summary>
-        /// A missing key gives an empty string. A read failure is reported through Report().Bug and
-        /// also yields an empty string, as does an absent value. Byte arrays are decoded as ASCII.
+        /// Reads value s[2] of key s[1] with the given options and reports its kind. A missing key
+        /// or an absent value gives false with o null. A read failure is reported through
+        /// Report().Bug and also gives false. When the kind cannot be determined it stays Unknown,
+        /// which lets SetValue infer it from the object.
+        /// </summary>
+        private bool FileGetValue(String path, RegistryValueOptions options, out Object o, out RegistryValueKind kind)
+        {
+            o = null;
+            kind = RegistryValueKind.Unknown;
+
+            String[] s = PathSplit(path);
+
+            RegistryKey key = GetRegistryKey(s[0]);
+
+            key = key.OpenSubKey(s[1]);
+
+            if (key == null)
+                return false;
+
+            try
+            {
+                o = key.GetValue(s[2], null, options);
+            }
+            catch (System.Exception e)
+            {
+                new Report().Bug(FileReg.ClassName, "FileGet", path + " " + e.Message);
+                o = null;
+                return false;
+            }
+
+            if (o == null)
+                return false;
+
+            try
+            {
+                kind = key.GetValueKind(s[2]);
+            }
+            catch (System.Exception)
+            {
+                kind = RegistryValueKind.Unknown;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The value as text. A missing key, an absent value or a read failure gives an empty
+        /// string. Expandable strings are read expanded, as GetValue does by default.
         /// </summary>
         private String FileGet(String path)
         {
-            String[] s = PathSplit(path);
-
-            RegistryKey key = GetRegistryKey(s[0]);
-
-            key = key.OpenSubKey(s[1]);
-
-            if (key == null)
-                return String.Empty;
-
-            Object o = null;
-            try
-            {
-                o = key.GetValue(s[2]);
-            }
-            catch (System.Exception e)
-            {
-                new Report().Bug(FileReg.ClassName, "FileGet", path + " " + e.Message);
-            }
-
-            // DWORD and binary values, which FileSet writes too, are read as text.
+            Object o;
+            RegistryValueKind kind;
+
+            FileGetValue(path, RegistryValueOptions.None, out o, out kind);
+
+            return ValueToText(o);
+        }
+
+        /// <summary>
+        /// Text form of a stored object: byte arrays are decoded as ASCII, multi-string values are
+        /// joined with "\r\n", DWORD and QWORD values give their number as text and null gives an
+        /// empty string.
+        /// </summary>
+        private String ValueToText(Object o)
+        {
             if (o is byte[])
                 return System.Text.Encoding.ASCII.GetString((byte[])o);
+            else if (o is String[])
+                return String.Join("\r\n", (String[])o);
             else if (o != null)
                 return o.ToString();
             else
                 return String.Empty;
-
         }
 
         public GeneralProposeInputStream FileGetStream(MAC mac, String path)
